The memory category screen always lays its buttons out in master list order, so a category where the user owns many talks can sit well below one with a single talk. Please let the screen be configured from the inspector to put the categories with the most owned talks first, with equal categories staying in master order. A talk id that the user data holds more than once must count as one talk. Screens that are not configured must keep today's order, and the same categories must be shown either way.

Boot works in two passes today. The first turns the user's talk ids into a list of category ids, and the second walks the category master and creates a button as soon as an entry passes its checks. The order on screen is therefore simply the order of the master list. The number of owned talks is already worked out for each category as hitCategoryNum, but it is only compared with zero and then forgotten. The information the wanted order needs is there; it just arrives too late to influence anything, because each button is created before the next category has been counted.

The real need is to separate deciding what to show from creating it. I keep the two checks in the master loop exactly as they are, but instead of creating a button there I record a small entry with the category id, the owned number and the position among the entries kept so far. Once the loop is over, the entries can be sorted if the screen asks for it, and a second loop creates the buttons from them.

I make the order a serialized enum on the component, next to the other inspector fields, with Master as its first value and its initial value. A screen that nobody touches then takes the branch that never sorts, and its entries come out in the order they were recorded. I prefer an enum to a bool because the inspector then says what each choice means. Boot also keeps its empty parameter list, which matters because the top canvas calls Refreash and Boot without arguments. Sorting the master list itself would be shorter, but it belongs to masterDataManager and other screens probably read it, so reordering it from here would be wrong.

Duplicates are the part that is easy to miss. The present comment says that repeated talk ids are kept and only change counts. That is harmless while a count merely has to be above zero, but it stops being harmless once counts decide the order. So I remember which talk ids have been counted and add a category id only the first time a talk comes up. The check sits after the branch that skips ids with no matching movie, so those ids go through that branch just as often as before. The comment has to change too, since its statement is no longer true.

Take a master order of 1, 2, 3 and talk ids 101, 201, 202, 301, 301, 301, where 101 belongs to category 1, 201 and 202 to category 2, and 301 to category 3. The present lines count 1, 2 and 3 talks and show the buttons as 1, 2, 3. With the new lines the counts are 1, 2 and 1. Under Master the buttons are still 1, 2, 3; under OwnedCount they are 2, 1, 3. Had I left the duplicates in, the same data would give 3, 2, 1, putting a category with one distinct talk at the top.

That example also shows why ties need care. Categories 1 and 3 both own one talk, and List.Sort makes no promise to keep equal elements in their relative order. The comparison therefore falls back to the recorded position when the owned numbers match. No two entries share a position, so the result is fully determined and the layout cannot shuffle between one Boot and the next.

Dropping duplicates does not alter which categories appear. Any category with at least one matching talk still has a count of at least one, so the check against zero gives the same answer as before. If the master list held the same category twice, it would still get two buttons, because entries are kept in a list and not keyed by id. With no owned talks at all the entry list is empty, sorting it does nothing, and no button is created, as now.

The target list is filled in the same loop that creates the buttons, so it follows the chosen order without extra work. What I would still check in the scene is the sorting setting of the grid: if it is set to sort its children by name or position, it could override the creation order. Creation order already decides the layout today, so it is probably left unsorted.

A test should pin down three things: that the default order equals the master order for mixed counts, that OwnedCount gives 2, 1, 3 for the data above, and that the set of categories is the same in both modes. The repeated 301 is worth keeping in the fixture, since it is what separates counting talks from counting list elements.

@@ -15,14 +15,40 @@
     private UIGrid gridMovie;
     [SerializeField]
     private UIScrollView scrollView;
+    // Master keeps the order of the master list. OwnedCount puts the categories with the most
+    // owned talks first.
+    [SerializeField]
+    private CategoryOrder categoryOrder = CategoryOrder.Master;
+
+    private enum CategoryOrder
+    {
+        Master,
+        OwnedCount,
+    }
+
+    // A category that gets a button, with what is needed to order it.
+    private class CategoryEntry
+    {
+        public int categoryId;
+        public int ownedNum;
+        public int masterIndex;
+
+        // List.Sort may swap equal elements, so ties are settled by the master order.
+        public static int CompareOwnedNum(CategoryEntry a, CategoryEntry b)
+        {
+            if(a.ownedNum != b.ownedNum){ return b.ownedNum.CompareTo(a.ownedNum); }
+            return a.masterIndex.CompareTo(b.masterIndex);
+        }
+    }
 
     public void Boot()
     {
         uStoryTalkGetInfo data = masterDataManager.Instance.StoryTalkGetInfo;
         List<int> list = data.storyTalkIdList;
         List<int> categoryIdList = new List<int>();
-        // Talk ids with no matching movie are logged and skipped. Duplicate ids are kept, which
-        // only changes counts.
+        List<int> countedTalkIdList = new List<int>();
+        // Talk ids with no matching movie are logged and skipped. A duplicate id is counted only
+        // once, because the counts can decide the order of the buttons.
         foreach (var talkId in list) 
         {
             StoryLocalMovieData movieData = masterDataManager.Instance.MasterStoryLocalMovieList.Find (x => x.StoryLocalMovieId == talkId);
@@ -31,9 +57,12 @@
                 continue; 
             }
 
+            if(countedTalkIdList.Contains(talkId)){ continue; }
+            countedTalkIdList.Add(talkId);
             categoryIdList.Add (movieData.StoryLocalMovieCategoryId);
         }
         
+        List<CategoryEntry> entryList = new List<CategoryEntry>();
         List<UIWidget> targetList = new List<UIWidget>();
         foreach (var elm in masterDataManager.Instance.MasterStoryLocalMovieCategoryList)
         {
@@ -43,8 +72,20 @@
             int hitCategoryNum = categoryIdList.FindAll (x => x == elm.StoryLocalMovieCategory).Count;
             if(hitCategoryNum <= 0){ continue; }
 
+            CategoryEntry newEntry = new CategoryEntry();
+            newEntry.categoryId = elm.StoryLocalMovieCategory;
+            newEntry.ownedNum = hitCategoryNum;
+            newEntry.masterIndex = entryList.Count;
+            entryList.Add(newEntry);
+        }
+
+        if(categoryOrder == CategoryOrder.OwnedCount){ entryList.Sort(CategoryEntry.CompareOwnedNum); }
+
+        // The buttons and the target list both follow the order of the entries.
+        foreach (var entry in entryList)
+        {
             UIPartsStoryNoahsMemoryCategory category = RsGUIManager.CreateUI<UIPartsStoryNoahsMemoryCategory>("Story/UIPartsStoryNoahsMemoryCategory", gridMovie.gameObject);
-            category.Boot(OnClickCategory, elm.StoryLocalMovieCategory);
+            category.Boot(OnClickCategory, entry.categoryId);
             UIWidget widget = category.gameObject.GetComponent<UIWidget>();
             if(widget != null){ targetList.Add(widget); }
         }
